Unticking a discovered account, or picking an add or don't-add action, refreshes every row in the list even when the account held no link. With many accounts this work is wasted. Only giving up a link should trigger the full refresh; other choices should not need the parent at all.

Both the untick branch and the action handler finish by assigning CurrentAddAcct and then calling EnforceLinkToRule(null) unconditionally. The comment beside the first call says a null argument makes the parent refresh every row. On the parent side, RefreshLinkedAccountsList goes through a row's AccountAddAcctSelection when it has three options, so one pass probably costs rows times options, plus whatever targets hang off them. That price is paid on each untick or add/don't-add pick, although on those two paths a target only becomes free when the row leaves action 2, the link-to action.

The fact I need is already at hand: the option held just before CurrentAddAcct is overwritten. I read its Value into a local first, assign the new option, and call the parent only if the old value was 2. The order matters, because reading after the assignment would always see the new action, and refreshing before it would show the parent a row still on link-to. Testing CurrentLinkedHacct instead would not work in the untick branch, since it is set to 0 just above. Making the parent's pass cheaper is another route, but it would still run for choices that free nothing.

Take 30 rows on action 0, unticked one after another. Today that makes 30 calls to EnforceLinkToRule(null), so about 900 row refreshes; with the check it makes none. A row on action 2 that is unticked still goes to action 1 and still makes exactly one call, after the assignment. Moving from action 1 to 0 through the handler drops from one call to zero.

One visible difference follows: a row without a parent no longer throws a NullReferenceException on a choice that neither makes nor releases a link, so the remark on _parentVM has to be narrowed. I still have to check that EnforceLinkToRule maintains nothing besides link availability; its name and the comment suggest that is probably so. Tests should pin that leaving action 2 makes the target available to other rows again by both routes, and that moves between 0 and 1 still update CurrentAddAcct without a parent set.

@@ -30,8 +30,8 @@
         private string _acctName;
 
         /// <summary>
-        /// Commands use this parent; a row that was never given one throws a NullReferenceException
-        /// when an action is selected.
+        /// Making or releasing a link uses this parent; a row that was never given one throws a
+        /// NullReferenceException at that point. Other actions do not need it.
         /// </summary>
         [JsonIgnore]
         private AccountDiscoveryVm _parentVM;
@@ -231,9 +231,14 @@
                             this.CurrentLinkedHacct = 0;
                         }
 
+                        // Read before the action is replaced: only a row leaving link-to frees a target.
+                        bool releasesLink = this.CurrentAddAcct.Value == 2;
                         this.CurrentAddAcct = this.AccountAddAcctSelection.First(a => a.Value == 1);
-                        // A null argument makes the parent refresh every row, including this one.
-                        this._parentVM.EnforceLinkToRule(null);
+                        if (releasesLink)
+                        {
+                            // A null argument makes the parent refresh every row, including this one.
+                            this._parentVM.EnforceLinkToRule(null);
+                        }
                     }
                     else
                     {
@@ -533,8 +538,13 @@
                 this.IsNameChanged = false;
             }
             
+            // The other rows need a refresh only when this one gives its target back.
+            bool releasesLink = this.CurrentAddAcct.Value == 2;
             this.CurrentAddAcct = action;
-            this._parentVM.EnforceLinkToRule(null);
+            if (releasesLink)
+            {
+                this._parentVM.EnforceLinkToRule(null);
+            }
         }
 
         /// <summary>
